A theme cannot control the order of its style files. Files inherited from the parent site's same-named theme always land after the local ones, so a parent's reset.css loads later than the child's site.css and can win in the cascade. Let a theme state the order in its theme.json through a StyleOrder list of file names, covering local and inherited files alike. Listed files come first in that order, matched without regard to case. Files left out follow in the order they have today, and names matching no file are ignored. Themes without the setting must behave exactly as now.

GetStyles starts from the theme's own files and then walks the styles of the parent theme, calling styles.Add for each one that no local file overrides. Add puts it at the end, so every inherited file comes after every local one. The finished list is returned as it stands, and nothing on Theme lets an author influence it. For stylesheets the position carries meaning: between rules of equal specificity the later file wins. FrontHtmlService loops over GetStyles with a foreach, so the list order is probably the order in which the page loads the files.

The usual wish is the opposite of what inheritance gives: shared foundations from the parent first, the site's own adjustments last. Simply putting inherited files in front would serve that case, but it would silently rearrange every existing child site, and it still could not place one inherited file between two local ones. An explicit list is opt-in and handles both. Sorting by name would force authors to rename files, and a local file only overrides a parent's file when the names match, so renaming would break overriding.

The list belongs on Theme itself. The class is persisted as theme.json, and Name carries JsonIgnore, which shows that public properties are otherwise serialized. A plain StyleOrder property of type string[] is therefore probably loaded by AsActual with no further wiring. Files already saved lack the property, so it stays null for them. A theme saved again may gain a null StyleOrder entry in its file, which reads back as no order at all. I accept that rather than tune the serializer from here.

The sort has to run after the inherited files are in, otherwise the author could only arrange local ones. It also has to stay inside the block that fills the cache, so it happens once per instance. Each file gets the index of its name in StyleOrder as its rank, and a file that is not mentioned gets the array's length, which puts it behind all listed ones. OrderBy is stable, so unlisted files keep their relative order. Names compare with OrdinalIgnoreCase, in line with the override check, which lowers both paths.

Take local files site.css and print.css, in that order, and a parent theme giving reset.css and grid.css. Today the result is site.css, print.css, reset.css, grid.css. With StyleOrder set to reset.css and site.css, the ranks are 1, 2, 0 and 2, so the result becomes reset.css, site.css, print.css, grid.css. With StyleOrder null or empty, the helper hands back the very list it received and the result is the same as today.

A few edges follow from this. A name that matches no file gives no file its rank and has no effect; a name written twice counts at its first position; a null entry matches nothing, because the static string.Equals accepts null. The parent's list arrives already arranged by the parent's own StyleOrder, since it comes from the same method, but that order is not applied to the child's local files. A child that wants one sequence across both has to state it. The comment on the cached field needs widening too: changing StyleOrder after the first GetStyles call has no effect on that instance, just as files added later are not seen.

Tests should pin the mixed case above with a parent and a child site, because it proves that ordering runs after inheritance. A second should list a name in different case along with one that does not exist, and a third should leave StyleOrder unset and expect local files before inherited ones. The existing host test that expects only en.css for the only-en theme should hold untouched. It is also worth checking that StyleOrder survives a save and reload, as that rests on the persistence service.

@@ -2,6 +2,8 @@
  * Lists a theme's style files from the theme's folder, caching the list on first use, and adds
  * files from the same-named theme of the parent site that the local folder does not override. The
  * parent's list is built the same way, so files of further ancestors reach it through that list.
+ * The theme may put the combined list, local and inherited files alike, into an order of its own
+ * with StyleOrder.
  */
 using Elvavex.Helpers;
 using Elvavex.Sites;
@@ -21,8 +23,16 @@
       public string Name { get { return UUID; } }
 
       /// <summary>
-      /// Filled once by GetStyles and never cleared, so files added later are not seen by this
-      /// instance.
+      /// File names, such as "reset.css", in the order the styles should load. Local and inherited
+      /// files can both be named, in any case. Files not named here follow the named ones in their
+      /// usual order, and names without a file are ignored. Null or empty keeps the usual order:
+      /// local files first, then inherited ones.
+      /// </summary>
+      public string[] StyleOrder { get; set; }
+
+      /// <summary>
+      /// Filled once by GetStyles and never cleared, so files added later, or a StyleOrder changed
+      /// later, are not seen by this instance.
       /// </summary>
       List<CssStyle> styles = null;
       public IEnumerable<CssStyle> GetStyles()
@@ -55,8 +65,24 @@
                   if (!styles.Any((item) => item.FilePath.Substring(dirLength).ToLower() == it.FilePath.Substring(parentDirLength).ToLower())) styles.Add(it);
                }
             }
+
+            // Only now are the inherited files in the list, so they can be ordered as well.
+            styles = ApplyStyleOrder(styles);
          }
          return styles;
       }
+
+      List<CssStyle> ApplyStyleOrder(List<CssStyle> items)
+      {
+         if (StyleOrder == null || StyleOrder.Length == 0) return items;
+
+         // OrderBy is stable, so files not named in StyleOrder, which all share the last rank, keep
+         // the order they came in.
+         return items.OrderBy((it) =>
+         {
+            var index = Array.FindIndex(StyleOrder, (name) => string.Equals(name, it.Name, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? StyleOrder.Length : index;
+         }).ToList();
+      }
    }
 }
